When an account is not active, the screen offers only contacting support and signing out. Someone whose account is activated while that screen is open has no way to have the launcher look again from there. The screen should also offer a button, labelled like the existing check-again action, that repeats the check. The retry button on the outdated-launcher screen must keep behaving as it does now.

The account-not-active screen is built with two commands, contacting support and signing out, and nothing else. Both assume the state is final. In practice an inactive account is something that gets settled elsewhere, by support or by the account holder, while the launcher sits on this very screen. Once it is settled, the user has to sign out and back in, or perhaps restart, just to make the launcher notice. That is an awkward end to a problem that is already solved.

A retry slot exists already, made of HasRetry, Retry and RetryLabel, but it is tied to the update wait. HasRetry needs _showsUpdateWait together with Shell.UpdateUnavailable, and Retry is null on every other screen. I want to open that slot to a screen that brings its own check. Replacing one of the two present commands would take away support or sign-out, both of which still matter when the account really is inactive. Turning on the update wait for this screen would be wrong too, because its retry runs CheckUpdateAgainCommand, which concerns the launcher update and not the account.

So I give the screen a private init-only CheckAgain command and set it where the account screen is created. An initializer keeps the constructor call as it is and leaves other screens with null. The command runs shell.CheckAgainAsync, which I know the stopped screen already uses for its own check-again button. For the label I take the existing Action.CheckAgain text when the screen has its own check, and keep SignIn.TryAgain otherwise, so no new translation is needed. The comment on HasRetry says the button belongs only to the update wait, so it has to change as well.

Take the account-not-active screen. Today HasRetry is false, Retry is null and RetryLabel reads SignIn.TryAgain, though no button should show it. Afterwards HasRetry is true, Retry is the check command and RetryLabel reads Action.CheckAgain. Now take an update-wait screen with UpdateUnavailable true: HasRetry is true and Retry is CheckUpdateAgainCommand both before and after, and with UpdateUnavailable false HasRetry stays false. That holds because CheckAgain is null there and each expression falls through to the old condition.

If the account is still inactive after the check, the shell most likely shows the same screen again, which is the right answer. A language change probably reruns the same builder, so the button should come back with its translated label. What still has to be checked is the view: if it places the retry button inside an area that appears only with a result line, the button would stay hidden here until there is one. A test should pin that the account screen has a retry with the check-again label while its support and sign-out commands remain, that the not-configured screen still has none, and that the update wait follows UpdateUnavailable as before.

@@ -78,14 +78,24 @@
     public bool HasResult => Result.Length > 0;
 
     /// <summary>
-    /// Only on the update wait while the update is unavailable; the button runs
-    /// <see cref="ShellViewModel.CheckUpdateAgainCommand"/>.
-    /// </summary>
-    public bool HasRetry => _showsUpdateWait && Shell.UpdateUnavailable;
-
-    public Command? Retry => _showsUpdateWait ? Shell.CheckUpdateAgainCommand : null;
-
-    public string RetryLabel => Loc.Get("SignIn.TryAgain");
+    /// The screen's own check, set where the cause can clear up outside the launcher while the
+    /// screen is open. Null on every other screen, the update wait included.
+    /// </summary>
+    private Command? CheckAgain { get; init; }
+
+    /// <summary>
+    /// Always on a screen with its own check, and on the update wait while the update is
+    /// unavailable; the button runs <see cref="Retry"/>.
+    /// </summary>
+    public bool HasRetry => CheckAgain is not null || (_showsUpdateWait && Shell.UpdateUnavailable);
+
+    /// <summary>
+    /// The screen's own check when it has one, else
+    /// <see cref="ShellViewModel.CheckUpdateAgainCommand"/> on the update wait.
+    /// </summary>
+    public Command? Retry => CheckAgain ?? (_showsUpdateWait ? Shell.CheckUpdateAgainCommand : null);
+
+    public string RetryLabel => Loc.Get(CheckAgain is null ? "SignIn.TryAgain" : "Action.CheckAgain");
 
     public void SetResult(Func<Notice> notice)
     {
@@ -242,7 +252,11 @@
         return new MessageViewModel(
             shell, Loc.Get("AccountNotActive.Title"), Loc.Get("AccountNotActive.Text"),
             Loc.Get("AccountNotActive.Next"), Loc.Get("Action.ContactSupport"), new Command(shell.OpenSupport),
-            Loc.Get("Action.SignOut"), shell.SignOutCommand);
+            Loc.Get("Action.SignOut"), shell.SignOutCommand) {
+            // The account may be activated while this screen is open, so the user can look again
+            // without signing out first.
+            CheckAgain = new Command(() => shell.CheckAgainAsync())
+        };
     }
 
     private static MessageViewModel NotConfiguredIn(ShellViewModel shell)
